The test files cleanup deletes every date folder that is more than seven days old. If a suite has not run for a couple of weeks, its folder loses all of its results, including the last run anyone would want to look at. Each parent folder should always keep its newest date folder, whatever its age. Older siblings should still be removed once they pass the seven-day limit. The choice must not depend on the order the file system lists folders in. Folders should still be deleted in the same order as today.

Today `FindOldFolders` walks the children of a folder as `m_FileSystem.GetDirectories` returns them. Each child that `IsDateFolder` accepts is judged on its own with `DateTime.Now - date > TimeSpan.FromDays(7)`. Each other child is searched recursively. No date folder knows about its siblings, so a parent whose newest run is older than a week has all of its runs selected. `DeleteFolders` then removes every one of them. That cleans up stale results, but it also erases the most recent evidence for any suite that has stopped running for a while. That is usually the suite someone wants to investigate.

So the rule has to be judged per parent. The date folders directly under one folder compete with each other. The newest of them survive regardless of age, and the rest follow the existing age rule. I want the seven days and the number of survivors as named values next to the fields: a static readonly `RetentionPeriod` of seven days and a const `FoldersToKeep` of one. Then the comment on the age test and the code agree, and the numbers are not buried in a condition.

I considered making both values constructor parameters, with the current two-argument constructor chaining to defaults. The class is built with injected dependencies, though, and a second public constructor taking a `TimeSpan` and an `int` could confuse a container that picks the greediest constructor. The class's public surface should stay as it is, so constants it is.

The obvious approach is to collect the date folders first, sort them, and then emit the old ones. But the current method adds old folders to `oldFolders` in listing order, interleaved with whatever the recursion into non-date siblings adds. `DeleteFolders` deletes in list order and logs the index, so I do not want to reshuffle that order. Instead I use two passes over the same listing. The listing goes into a `List<string>` once, so the file system is asked only once per folder. A helper then picks out the newest date folders as a set of names to spare. The main loop stays as it is: it walks the children in their original order, recurses into non-date folders, and selects a date folder only when it is past the retention period and not in the spared set.

The helper gathers every child that `IsDateFolder` accepts, together with its parsed date, and sorts them newest first. Two siblings can share a date: "2024_1_5" and "2024_01_05" both parse to the fifth of January. `List.Sort` is not stable, so equal dates fall back to an ordinal comparison of the names. That makes the kept folder the same on every run and on every file system, however the listing is ordered. It takes at most `FoldersToKeep` entries, so a parent with no date folders yields an empty set, and with a zero count it would give back the old behaviour exactly.

There is one more detail. `DateTime.Now` is read once per date folder today, so a long walk over a big tree compares early and late folders against slightly different clocks. Since the age test is being restructured anyway, `DeleteOldFiles` reads the clock once and passes `now` down through the recursion. The comparison stays strictly greater than, against midnight of the folder's date, so the boundary does not move.

Example one: a parent holds 2024_03_01 and 2024_03_05, and now is 2024-03-20 10:00. Under the present lines both differences, 19 days 10 hours and 15 days 10 hours, exceed seven days, so both folders are deleted. Under the new lines 2024_03_05 is the newest and is spared, and only 2024_03_01 is selected.

Example two: the same parent holds 2024_03_18 and 2024_03_05. Today 2024_03_18 is 2 days 10 hours old and kept, and 2024_03_05 is deleted. With the change 2024_03_18 is the spared one, and 2024_03_05 is second, old, and still deleted. Active suites see no difference at all. The new rule only bites when the newest run itself has aged out.

Some cases stay as they were. Non-date folders are never candidates and are still descended into. Date folders are still never descended into. The root passed to `DeleteOldFiles` is still never judged itself, because only children are examined. The keep rule applies per parent, so two sibling suite folders each keep their own newest run. A name with three numbers that make no date is still an ordinary folder, so it plays no part in the sibling comparison.

The spared set holds the exact strings from the same listing that the main loop walks. Plain default string equality is therefore enough, and no path normalisation is involved.

`HashSet` is in `System.Collections.Generic`, which is already imported. The sort uses a lambda comparison, so no new using directive is needed. `DeleteFolders` and its error collection are untouched. The comments on `FindOldFolders` and on the age check need rewriting, because they would otherwise claim that each folder is judged purely on its own age.

Tests should pin down several things. A parent whose only date folder is months old keeps it. A parent with three old date folders loses exactly the two older ones. Two folders with the same parsed date resolve the same way whatever order the fake file system returns them in. Date folders in separate parents are kept independently. The deletion list preserves the listing order, with recursion results interleaved as before. A folder exactly seven days past midnight is still not selected.

@@ -9,6 +9,12 @@
 {
     public class CleanTestsFilesBlock : ICleanTestsFilesBlock
     {
+        // A date folder is selected for deletion only once strictly more than this has passed since its date.
+        private static readonly TimeSpan RetentionPeriod = TimeSpan.FromDays(7);
+
+        // In every parent folder this many of the newest date folders are kept, however old they are.
+        private const int FoldersToKeep = 1;
+
         private readonly IRaltaZaLogger m_Logger;
         private readonly IFileSystem m_FileSystem;
 
@@ -50,33 +56,67 @@
         public void DeleteOldFiles(string testFilesRoot)
         {
             List<string> foldersForDelete = new List<string>();
-            FindOldFolders(testFilesRoot, foldersForDelete);
+            // One clock reading for the whole walk, so every folder is judged against the same instant.
+            FindOldFolders(testFilesRoot, DateTime.Now, foldersForDelete);
 
             DeleteFolders(foldersForDelete);
         }
 
         /// <summary>
         /// Non-date folders are searched recursively. A date folder is never descended into,
-        /// whether or not it is old enough to delete.
+        /// whether or not it is old enough to delete. The date folders directly under one parent
+        /// are judged together: the newest FoldersToKeep of them are always kept, and only the
+        /// rest can be selected. Selected folders are added in the order the folders are listed.
         /// </summary>
-        private void FindOldFolders(string folder, List<string> oldFolders)
+        private void FindOldFolders(string folder, DateTime now, List<string> oldFolders)
         {
-            foreach (string childFolder in m_FileSystem.GetDirectories(folder, "*", false))
+            List<string> childFolders = new List<string>(m_FileSystem.GetDirectories(folder, "*", false));
+            HashSet<string> keptFolders = FindNewestDateFolders(childFolders);
+
+            foreach (string childFolder in childFolders)
             {
                 DateTime date;
                 if (IsDateFolder(childFolder, out date))
                 {
-                    // The date is taken as midnight and compared against the local clock. A folder
-                    // is selected only once strictly more than seven days have passed since that
-                    // midnight.
-                    if (DateTime.Now - date > TimeSpan.FromDays(7))
+                    // The date is taken as midnight and compared against the given clock reading. A
+                    // folder that is not among the newest of its siblings is selected only once
+                    // strictly more than RetentionPeriod has passed since that midnight.
+                    if (now - date > RetentionPeriod && !keptFolders.Contains(childFolder))
                         oldFolders.Add(childFolder);
                 }
                 else
                 {
-                    FindOldFolders(childFolder, oldFolders);
+                    FindOldFolders(childFolder, now, oldFolders);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the FoldersToKeep newest date folders among the given siblings. Folders with the
+        /// same date are ordered by name, so the choice does not depend on the listing order.
+        /// </summary>
+        private static HashSet<string> FindNewestDateFolders(List<string> childFolders)
+        {
+            List<KeyValuePair<DateTime, string>> dateFolders = new List<KeyValuePair<DateTime, string>>();
+            foreach (string childFolder in childFolders)
+            {
+                DateTime date;
+                if (IsDateFolder(childFolder, out date))
+                    dateFolders.Add(new KeyValuePair<DateTime, string>(date, childFolder));
+            }
+
+            // newest first; equal dates fall back to an ordinal name comparison
+            dateFolders.Sort((a, b) =>
+            {
+                int byDate = b.Key.CompareTo(a.Key);
+                return byDate != 0 ? byDate : string.CompareOrdinal(b.Value, a.Value);
+            });
+
+            HashSet<string> keptFolders = new HashSet<string>();
+            for (int i = 0; i < dateFolders.Count && i < FoldersToKeep; i++)
+                keptFolders.Add(dateFolders[i].Value);
+
+            return keptFolders;
         }
 
         private void DeleteFolders(List<string> foldersForDelete)
